A layout item saves the names of the functions that build its menu, but the property grid in layout customization offers only the localization key and the command name. Someone designing a layout can neither see nor change which functions add menu entries to an item. Show those names in the grid under Commands as one editable line, separated by semicolons, with stray spaces and empty entries ignored. Clearing the line should leave the item with a null list, as on an item that never had any. What a layout stores must stay the same.

The item already carries everything this feature needs. MenuBuildingFunctionNames is a public string array marked with XtraSerializableProperty, so it is meant to travel with the layout. The wrapper, by its own summary, exposes only the localization key and the command name. The menu functions are therefore layout data with no row in the property grid, and whoever customizes a layout has to set them somewhere else, in code or in the saved layout itself.

The wrapper is the right place to close that gap. DxLayoutScopeForm registers SeltenixLayoutControlItemWrapper for SeltenixLayoutControlItem through RegisterCustomPropertyGridWrapper, so a public property added to the wrapper should appear for these items with no change to the form. The wrapper reaches the item through MyItem, which casts Item, and the new property can forward through it the way the file header says the existing ones do. It belongs in the Commands category, since the functions contribute to the item's menu.

The main choice is the type the grid sees. Forwarding the string array unchanged would be the shortest code, but a property grid tends to treat an array as a collection and offer a collection editor, and strings are awkward there because there is no parameterless constructor for creating a new element. A type converter on an array property would give text editing, yet the grid might still offer the collection editor next to it. A plain string property on the wrapper avoids both problems: the user gets an ordinary text cell, and the conversion stays in this one class.

I keep the name MenuBuildingFunctionNames on the wrapper even though its type differs from the item's. The grid row then carries the same name as the property it edits. The two live on different classes, so nothing that reads the array from the item is affected, and the item's property keeps its type, its attribute and its accessors. Since the serialized property is untouched, the stored format does not move either.

For the separator I take a semicolon and hold it in a single constant used for both joining and splitting. A function name is unlikely to contain one, whereas a comma is at least conceivable in a qualified or generic name. The limit is real, though: a name that did contain a semicolon would be split in two once the row is edited. Merely displaying it changes nothing, because the getter only joins the array into new text. A description attribute on the property tells the user about the separator, which the row name alone would not.

Take an item whose array holds AddPrintEntries and AddExportEntries. Today the wrapper has nothing to show for it. With the new property the row reads "AddPrintEntries; AddExportEntries", joined with a semicolon and a space. Typing that same text back yields the same two names in the same order, because the space after the separator is trimmed off the second part.

Hand-typed text is less tidy. For " AddPrintEntries ;; AddExportEntries;" a bare split would give four parts, two of them empty and the others padded with spaces. Whoever resolves the names would probably fail on an empty or padded one, far away from where it was typed. So each part is trimmed and only non-empty parts are kept, which leaves exactly the two names. I do not remove duplicates: if somebody lists a function twice, the setter stores it twice, and deciding whether that makes sense is not the grid's business.

Clearing the row needs a definite meaning. An item on which nobody ever set the property holds null, since the auto-property has no initializer. Returning an empty array after clearing would introduce a second way of saying "no functions", and code that reads the property may only check for null. So null text, an empty line, or a line of nothing but spaces and semicolons all produce null. In the other direction, a null array is shown as an empty string. I record the null convention in the comment on the item's property, because that is where a reader of the array would look for it.

The setter always assigns either a freshly built array or null and never writes into the existing one, so anything still holding the old array keeps its contents. The parsing collects names in a list, which needs the System.Collections.Generic import. The file header and the wrapper's summary both enumerate what the grid exposes, so both have to mention the function names or they become false.

A test should put a wrapper around an item and pin down four things: two names are shown joined by "; ", the untidy text above stores exactly two trimmed names in order, an empty line and a lone ";" both store null, and an item with a null array shows an empty string. Whether the row actually appears in the customization form is best checked by hand, since that depends on the DevExpress grid rather than on this class.

@@ -1,10 +1,12 @@
 /*
  * Adds a DevExpress layout item with a serialized localization key, command name and menu-building
- * function names. Adds a property-grid wrapper that shows the key and command name under
- * Localization and Commands by forwarding to the wrapped item. While a key is set, the item's text
- * comes from the Prompt localization rather than from its stored text.
+ * function names. Adds a property-grid wrapper that shows the key under Localization, and the
+ * command name and menu-building function names under Commands, by forwarding to the wrapped
+ * item. While a key is set, the item's text comes from the Prompt localization rather than from
+ * its stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils.Serializing;
@@ -33,8 +35,8 @@
 namespace SELTENIX.Core.Client.DxGui.UiImplementations.LayoutConfiguration
 {
 	/// <summary>
-	/// Property-grid view of SeltenixLayoutControlItem that exposes its localization key and command
-	/// name.
+	/// Property-grid view of SeltenixLayoutControlItem that exposes its localization key, command
+	/// name and menu-building function names.
 	/// </summary>
 	public class SeltenixLayoutControlItemWrapper : DevExpress.XtraLayout.LayoutControlItemWrapper
 	{
@@ -47,6 +49,9 @@
 			get { return ((SeltenixLayoutControlItem)(Item)); }
 		}
 
+		/// <summary>Separates the function names in the text shown by the property grid.</summary>
+		private const char FunctionNameSeparator = ';';
+
 		[CategoryAttribute("Localization")]
 		public string LocalizationKeyString
 		{
@@ -72,6 +77,46 @@
 			{
 				MyItem.CommandName = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The item's function names as one line of text, because the property grid edits plain text
+		/// more easily than a string array.
+		/// </summary>
+		[CategoryAttribute("Commands")]
+		[DescriptionAttribute("Functions that add entries to the item's menu, separated by semicolons.")]
+		public string MenuBuildingFunctionNames
+		{
+			get
+			{
+				string[] names = MyItem.MenuBuildingFunctionNames;
+				return names == null ? string.Empty : string.Join(FunctionNameSeparator + " ", names);
+			}
+			set
+			{
+				MyItem.MenuBuildingFunctionNames = ParseFunctionNames(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the text into trimmed names in the order typed and skips empty entries. Returns
+		/// null when no name is left, the same value as on an item that never had any.
+		/// </summary>
+		private static string[] ParseFunctionNames(string text)
+		{
+			if (text == null)
+				return null;
+
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(FunctionNameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.Count == 0 ? null : names.ToArray();
 		}
 
 
@@ -162,7 +207,10 @@
 		/// <summary>Etykieta pierwszego polecenia menu elementu (tekst elementu).</summary>
 		public string Caption { get { return Text; } }
 
-		/// <summary>Funkcje zakresu dokładające pozycje do menu elementu.</summary>
+		/// <summary>
+		/// Funkcje zakresu dokładające pozycje do menu elementu. Wartość null oznacza brak funkcji;
+		/// taką wartość ustawia też siatka właściwości po wyczyszczeniu pola.
+		/// </summary>
 		[XtraSerializableProperty]
 		public string[] MenuBuildingFunctionNames { get; set; }
 	}
